The audio test view does not handle the backend choice consistently. The two toggles can both be on, or both off. With both on, the start button sets up the default backend and then the FMOD one. FMOD is the one kept, but every play button still converts paths to the default backend's Resources form. With both off, the menu closes even though no backend was set up, and the play buttons still call into AudioHelper. The choice should act as a single choice. Starting with nothing picked should leave the menu open with a warning. Paths should always match the backend that was actually started.

The view has one job: let a tester pick a backend, start it, and then use the music and sound buttons against it. The weak spot is that "which backend" is never decided in one place. OnBtnStart reads both toggles. Each of the four play buttons reads `toggleDefault.isOn` again on its own. These two readings can disagree.

Take the case where both toggles are on. OnBtnStart first calls `SetIAudioExtend(new DefaultAudioExtend())` and `Init(audioRoot, null, 0.4f)`. It then calls `SetIAudioExtend(new FmodAudioExtend())` and `Init` again, this time with the four banks from Resources. The existing comment admits that FMOD is the backend kept. Then the tester presses the music button. `toggleDefault.isOn` is still true, so the path `event:/bgm/single/_outer_inner` becomes `Audio/bgm/single/_outer_inner` and is handed to the FMOD backend. The FMOD backend expects event paths, so the play almost certainly fails. The sound buttons have the same mismatch with `AudioEvents.UUiClickCommon`. On top of that, AudioHelper is initialised twice on the same root, which is probably not something it is built for.

Now take the case where neither toggle is on. Both `if` blocks are skipped, so no extend is set and Init never runs. The method still hides `menusView` and shows `controllerView`. From then on, Update has been calling `OnLateUpdate` on a helper that was never initialised, and each play button passes an unconverted `event:` path to it. The header comment already states the rule: OnBtnStart has to run before the play buttons so that the chosen backend is in place. Nothing in the code enforces that rule.

The root cause is that the decision lives in the UI state rather than in the view's own state. My plan is to give the view a private record of the backend it actually started. That is a small nested enum, AudioBackend, with None, Default and Fmod, held in a field `backend` that starts at None. OnBtnStart works out the choice once. It sets up exactly that backend, calls Init once, and only then stores the choice in `backend`. Every later decision reads `backend` and never reads the toggles.

For the both-on case I take FMOD. The alternative is to refuse to start. But FMOD is the backend that ends up installed today, and the current comment documents that behaviour. Keeping it means anyone relying on "both on gives FMOD" sees no difference in the backend, and only the broken path conversion goes away. A helper, ReadChosenBackend, encodes this order: FMOD if its toggle is on, else Default if that toggle is on, else None.

When the choice is None, OnBtnStart logs a warning and returns before touching the menus. The tester stays on the menu and can pick a backend. I use `Debug.LogWarning` rather than an exception because this is a test scene driven by buttons, and the file already reports through Debug. The setup inside each branch stays as it was. The default branch still passes null banks and 0.4, and the FMOD branch still loads Master.strings, Master, Sound and Music from FMODBanks. I keep the existing comments on those lines. The one comment that becomes false is the note about both toggles running in turn, and it is replaced by the note on ReadChosenBackend.

To make the UI reflect a single choice, I make the toggles exclusive. In Start, each toggle gets an onValueChanged listener. When one turns on while the other is on, the listener turns the other off. Setting `isOn = false` fires the other listener with false, and that listener does nothing for false, so there is no loop. I chose this over a ToggleGroup because adding a component at runtime would change how the scene's toggles behave in ways I cannot check from here. Also, a group with switch-off disallowed would stop a tester from clearing both toggles, which the start guard now handles cleanly anyway. The exclusivity is a convenience on top of the guard. It is not what keeps things correct: ReadChosenBackend still settles a both-on state in favour of FMOD if the toggles are set from code without Start having run.

Path conversion moves into ResolvePath, which replaces `event:` with `Audio` only when `backend` is Default. The worked example comment from BtnPlayMusic moves there. The four play methods then reduce to resolving the path and calling AudioHelper as before. The argument values stay the same: false, false for PlaySound, and true, true for PlaySound3D. The random index and the random position from 0 to 100 also stay the same. The `Debug.LogError(path)` in BtnPlayMusic stays, so its output is unchanged for a correctly started view.

Each play method first calls IsStarted. IsStarted returns true once a backend is recorded, and otherwise logs a warning and returns false. This turns the header comment's precondition into behaviour: a play press before start no longer reaches an uninitialised helper. I leave the pause and mute buttons alone. They only flip flags or properties with whatever id was last returned, and guarding them is not part of this change.

Update gets the same precondition in a lighter form. While `backend` is None it returns before calling `OnLateUpdate`. Before start there is no extend to tick, and the default backend's clip-end tracking only matters once clips can play. After start, Update passes `Time.deltaTime` and `Time.realtimeSinceStartup` exactly as before.

Here are two concrete inputs under the new code. With both toggles on and start pressed, ReadChosenBackend gives Fmod. Only the FMOD extend is set, Init runs once with the four banks, and `backend` is Fmod. A music press then passes `event:/bgm/single/_outer_inner` unchanged. Previously, Init ran twice and the FMOD backend received `Audio/bgm/single/_outer_inner`. With both toggles off and start pressed, the warning is logged, `menusView` stays active and `controllerView` stays inactive because Start hid it. A music press then logs a warning and does nothing. Previously, the controller opened and PlayMusic ran against a helper without an extend.

The usual test setup sets `toggleFmod.isOn = fmod` and `toggleDefault.isOn = !fmod`, calls OnBtnStart, and asserts the menus swapped. That still holds in both directions, because exactly one toggle is on. The following play, pause and mute calls run after start, so IsStarted passes. The paths match the single toggle that was on, which is what they were before. Since volume setting happens in Start and the sliders, none of that changes either.

Tests worth adding would pin down the three cases directly. With both toggles on, starting should leave the controller shown and pass event paths unconverted. With neither on, starting should keep the menu shown and the controller hidden. A play press before start should do nothing. I will also check that the scene's start button is wired to OnBtnStart and not to some other path that might set the extend, though that is probably the case given the comment in the header.

The header comment is rewritten to state the new contract: the toggles act as one choice, the recorded backend decides the path form, and nothing ticks or plays until a backend is started. All public members keep their names and signatures, so scene bindings and tests stay valid.

@@ -2,8 +2,10 @@
  * Drives a test scene for the audio module. A menu picks the default or FMOD backend, and the
  * start button sets up AudioHelper with it. Buttons then play, pause and mute music and sounds,
  * and sliders set the volumes. Awake makes the audio root and takes the AudioHelper singleton,
- * Update ticks it every frame, and Start wires the sliders. OnBtnStart has to run before the play
- * buttons so that the chosen backend is in place.
+ * Update ticks it every frame once a backend is started, and Start wires the sliders and makes
+ * the two toggles act as one choice. The start button records the backend it sets up; that
+ * record, not the toggles, decides how event paths are handed to the play calls. Until a backend
+ * is started, the start button keeps the menu open and the play buttons only log a warning.
  */
 using System.Collections.Generic;
 using ZalreLio.Runtime.Module.Audio;
@@ -50,6 +52,18 @@
 
         private AudioHelper audioModule;
 
+        /// <summary>
+        /// Backend that OnBtnStart set up; None until the start button has run with a choice made.
+        /// </summary>
+        private enum AudioBackend
+        {
+            None,
+            Default,
+            Fmod
+        }
+
+        private AudioBackend backend = AudioBackend.None;
+
         private void Awake()
         {
             audioRoot = new GameObject("AudioRoot").transform;
@@ -58,6 +72,12 @@
 
         private void Update()
         {
+            // Nothing is set up before the start button runs, so there is nothing to tick yet.
+            if (backend == AudioBackend.None)
+            {
+                return;
+            }
+
             // Passes frame time and real time since startup; the default backend uses the frame
             // time to tell when clips end.
             audioModule.OnLateUpdate(Time.deltaTime, Time.realtimeSinceStartup);
@@ -67,6 +87,8 @@
         {
             musicVolume.onValueChanged.AddListener(OnMusicVolumeChange);
             soundVolume.onValueChanged.AddListener(OnSoundVolumeChange);
+            toggleDefault.onValueChanged.AddListener(OnToggleDefaultChanged);
+            toggleFmod.onValueChanged.AddListener(OnToggleFmodChanged);
             audioModule.MusicVolume = musicVolume.value;
             audioModule.SoundVolume = soundVolume.value;
             controllerView.SetActive(false);
@@ -74,16 +96,14 @@
 
         public void OnBtnStart()
         {
-            // If both toggles are on, the FMOD branch runs last and its backend is the one kept.
-            if (toggleDefault.isOn)
-            {
-                audioModule.SetIAudioExtend(new DefaultAudioExtend());
-                // 0.4 is how far the default backend lowers music while a sound that asks for it
-                // plays; banks are not needed here.
-                audioModule.Init(audioRoot, null, 0.4f);
-            }
-
-            if (toggleFmod.isOn)
+            var chosen = ReadChosenBackend();
+            if (chosen == AudioBackend.None)
+            {
+                Debug.LogWarning("FmodAudioView: pick the default or FMOD backend before starting.");
+                return;
+            }
+
+            if (chosen == AudioBackend.Fmod)
             {
                 audioModule.SetIAudioExtend(new FmodAudioExtend());
                 // Bank TextAssets are loaded from Resources under FMODBanks and handed to the FMOD
@@ -97,10 +117,52 @@
                 };
                 audioModule.Init(audioRoot, banks, 0.4f);
             }
-            
+            else
+            {
+                audioModule.SetIAudioExtend(new DefaultAudioExtend());
+                // 0.4 is how far the default backend lowers music while a sound that asks for it
+                // plays; banks are not needed here.
+                audioModule.Init(audioRoot, null, 0.4f);
+            }
+
+            backend = chosen;
             menusView.SetActive(false);
             controllerView.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// When both toggles are on, FMOD is taken, so exactly one backend is set up and the path
+        /// form always agrees with it.
+        /// </summary>
+        private AudioBackend ReadChosenBackend()
+        {
+            if (toggleFmod.isOn)
+            {
+                return AudioBackend.Fmod;
+            }
+
+            if (toggleDefault.isOn)
+            {
+                return AudioBackend.Default;
+            }
+
+            return AudioBackend.None;
+        }
+
+        private void OnToggleDefaultChanged(bool isOn)
+        {
+            if (isOn && toggleFmod.isOn)
+            {
+                toggleFmod.isOn = false;
+            }
+        }
+
+        private void OnToggleFmodChanged(bool isOn)
+        {
+            if (isOn && toggleDefault.isOn)
+            {
+                toggleDefault.isOn = false;
+            }
         }
 
         private void OnMusicVolumeChange(float volume)
@@ -113,28 +175,54 @@
             audioModule.SoundVolume = volume;
         }
 
-        public void BtnPlayMusic()
-        {
-            // Random.Range with int bounds leaves out the upper one, so this picks index 0 or 1.
-            var path = eventList[Random.Range(0, 2)];
-            if (toggleDefault.isOn)
+        /// <summary>
+        /// Turns an event path into the form the started backend loads.
+        /// </summary>
+        private string ResolvePath(string eventPath)
+        {
+            if (backend == AudioBackend.Default)
             {
                 // For example, event:/bgm/single/_outer_inner becomes
                 // Audio/bgm/single/_outer_inner, which the default backend loads as an AudioClip
                 // from Resources.
-                path = path.Replace("event:", "Audio");
-            }
+                return eventPath.Replace("event:", "Audio");
+            }
+
+            return eventPath;
+        }
+
+        private bool IsStarted()
+        {
+            if (backend != AudioBackend.None)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("FmodAudioView: press start before playing audio.");
+            return false;
+        }
+
+        public void BtnPlayMusic()
+        {
+            if (!IsStarted())
+            {
+                return;
+            }
+
+            // Random.Range with int bounds leaves out the upper one, so this picks index 0 or 1.
+            var path = ResolvePath(eventList[Random.Range(0, 2)]);
             Debug.LogError(path);
             musicId = audioModule.PlayMusic(path);
         }
         
         public void BtnPlayMusic3D()
         {
-            var path = eventList[Random.Range(0, 2)];
-            if (toggleDefault.isOn)
-            {
-                path = path.Replace("event:", "Audio");
-            }
+            if (!IsStarted())
+            {
+                return;
+            }
+
+            var path = ResolvePath(eventList[Random.Range(0, 2)]);
             // Places the source at a point whose x, y and z all equal one random value from 0 to
             // 100.
             musicId = audioModule.PlayMusic3D(Vector3.one * Random.Range(0.0f, 100), path);
@@ -153,22 +241,24 @@
             
         public void BtnPlaySound()
         {
-            var path = AudioEvents.UUiClickCommon;
-            if (toggleDefault.isOn)
-            {
-                path = path.Replace("event:", "Audio");
-            }
+            if (!IsStarted())
+            {
+                return;
+            }
+
+            var path = ResolvePath(AudioEvents.UUiClickCommon);
             // This play neither lowers the music nor stops an earlier copy of the same sound.
             soundId = Singleton<AudioHelper>.Instance.PlaySound(path, false,false);
         }
         
         public void BtnPlaySound3D()
         {
-            var path = AudioEvents.UUiClickCommon;
-            if (toggleDefault.isOn)
-            {
-                path = path.Replace("event:", "Audio");
-            }
+            if (!IsStarted())
+            {
+                return;
+            }
+
+            var path = ResolvePath(AudioEvents.UUiClickCommon);
             // Here the default backend lowers music while the sound lasts and first stops any
             // playing copy of the same path.
             soundId = Singleton<AudioHelper>.Instance.PlaySound3D(Vector3.one * Random.Range(0.0f, 100), path,true,true);
